The Append Bookmark interpreter spells out the recorded step twice. Code generation and the live run each read the five stored fields for themselves, and each keeps its own five-entry zoom list, one as text and one as enum values, matched only by position. If one side is changed and the other is not, the generated program does something different from what the live run just did, and nothing flags it. Rework this so that the field order and the zoom order are each stated once and used by both paths. Generated code, live calls, stored format and failures on a bad zoom index must stay as they are.

The interpreter has two jobs that must agree: GenerateCode describes an AppendBookmark call and Run performs it. Today they agree because somebody typed the same thing twice. Both methods open with the same five reads, caption, depth, page, zoom index and expanded flag, and the header comment warns that these two and ProcAppendBookmark.WriteToStream must change together. A warning like that is a sign that the structure does not carry the rule itself.

The zoom index is the weaker spot. GenerateCode turns it into text through zoomId, an array of five strings, while Run turns it into a value through zoomType, an array of five enum members. The entries correspond by position only. If someone swaps FIT_HEIGHT and FIT_WIDTH in zoomType alone to follow the combo box, everything still compiles, the live run looks right, and the exported program zooms differently. The string side is worse still, because a misspelt name there surfaces only when a user compiles the generated source.

For the fields I want one small private type, RecordedStep, whose constructor performs the five reads in stored order. Both methods construct it first and then work from its members. The stored format does not move: the same ReadString, ReadInt, ReadInt, ReadInt, ReadBool sequence runs against the stream, so saved programs read back as before. What remains is a pair, the constructor and WriteToStream, and the header comment has to say that instead of speaking of three.

For the zoom I keep the enum array and drop the strings. The enum members are checked by the compiler, and their names are exactly the texts that zoomId holds, so ToString on the chosen member gives the text the generator needs. Keeping the strings and parsing them into enum values for Run would also leave a single list, but it would give up the compile-time check and move a typing slip to run time. A table of name and value pairs would keep both spellings side by side, which is better than two arrays but still leaves something to mistype.

ToString on an enum depends on each value having one name. If the library's enum declared two members with the same number, the text could come out as the other name. The five here are separate zoom modes handed to the same call, so they are probably distinct, but that is an assumption about the library and not something these lines prove. It is cheap to pin with a test over all five indexes, and I would want that test in place.

The array moves into a private static helper, ZoomTypeAt, which takes the index and returns the member. I leave the range behaviour alone. An index outside 0 to 4 throws when the array is indexed today, and it still does, with the same exception type, because the helper indexes the same five-element array without a check of its own. Falling back to some default zoom would hide a damaged step, and nobody is asking for that.

The moment of that failure matters a little too, so I do not resolve the zoom while reading the step. In GenerateCode the index is used only after the call, caption, depth and page have gone to the generator. In Run it is used after a negative page has been replaced through GetPageCount. RecordedStep therefore stores the raw ZoomIndex, and each method calls ZoomTypeAt at the point where it indexes its array now. With an index of 5, both paths fail where they fail today, and Run never reaches handle.AppendBookmark.

Take a step with caption "Summary", depth 0, page -1, zoom index 1 and expanded true. At present GenerateCode declares pageCount if it is not yet known, then passes "Summary", 0, the expression pageCount - 1, PRC_ZOOMTYPE_FIT_PAGE and true. On a 10-page document Run passes page 9 and the PRC_ZOOMTYPE_FIT_PAGE member. Under the new code both results are identical, except that the text and the value now come from the same array entry. With page 3 and zoom index 4, generation passes 3 and PRC_ZOOMTYPE_INHERIT_ZOOM, and Run passes 3 and that member, again both before and after.

The page rule differs by design between the two paths, so I leave it in each method. Generation has to emit an expression and honour pageCountKnown, while Run needs a number. Run keeps a local page, because it overwrites the value when it is negative; the members of RecordedStep are readonly, so a step cannot change once it has been read. GenerateCode never overwrites the page and can use step.Page directly in both of its checks.

Nothing changes for callers. ProcAppendBookmark creates the interpreter with no arguments, and so does the existing test registration; I add no constructor to the interpreter, so both still compile and get the same object. RecordedStep and ZoomTypeAt are private, and the signatures of GenerateCode and Run stay as they are. The comment about matching the combo box items moves with the array, since that obligation still holds and now applies in one place.

A useful test writes one step per zoom index, generates code and compares the emitted name with the expected literal for each of the five, rather than with another ToString, which would prove nothing. It should also cover a negative page with pageCountKnown false and then true, so that the declaration appears once, and an index of 5 that must throw. If Run can be exercised against a handle in the test setup, the same steps should show the matching enum member and the last page as count minus one.

@@ -1,8 +1,8 @@
 /*
  * Turns one recorded Append Bookmark step into either generated source code or a live call on a
- * PDF processor handle. GenerateCode and Run both read caption, depth, page, zoom index and
- * expanded flag from the stream, in the order that ProcAppendBookmark.WriteToStream stores them,
- * so the three must change together. A negative page stands for the last page. GenerateCode emits
+ * PDF processor handle. GenerateCode and Run both take their fields from RecordedStep, which reads
+ * them in the order that ProcAppendBookmark.WriteToStream stores them, so those two must change
+ * together. A negative page stands for the last page. GenerateCode emits
  * the pageCount declaration only once per program through the shared pageCountKnown flag, while
  * Run asks the handle directly.
  */
@@ -15,6 +15,27 @@
     class AppendBookmarkInterpreter : IProgramInterpreter
     {
         /// <summary>
+        /// The fields of one recorded step, read from the stream in stored order.
+        /// </summary>
+        private class RecordedStep
+        {
+            public readonly string Caption;
+            public readonly int Depth;
+            public readonly int Page;
+            public readonly int ZoomIndex;
+            public readonly bool CheckExpanded;
+
+            public RecordedStep(FuncReadStream stream)
+            {
+                Caption = stream.ReadString();
+                Depth = stream.ReadInt();
+                Page = stream.ReadInt();
+                ZoomIndex = stream.ReadInt();
+                CheckExpanded = stream.ReadBool();
+            }
+        }
+
+        /// <summary>
         /// Accepts any stream and leaves the ref flag unchanged.
         /// </summary>
         public bool Validate(FuncReadStream stream, ref bool hardcodedFilenamesPresent)
@@ -24,15 +45,11 @@
 
         public string GenerateCode(FuncReadStream stream, ICodeGenerator code, ref bool pageCountKnown)
         {
-            string caption = stream.ReadString();
-            int depth = stream.ReadInt();
-            int page = stream.ReadInt();
-            int zoomIndex = stream.ReadInt();
-            bool checkExpanded = stream.ReadBool();
+            RecordedStep step = new RecordedStep(stream);
 
             // pageCountKnown is carried from step to step, so the declaration is emitted at most
             // once however many steps refer to the last page.
-            if (page < 0 && !pageCountKnown)
+            if (step.Page < 0 && !pageCountKnown)
             {
                 code.DeclareAndAssign("int", "pageCount");
                 code.Call("handle", "GetPageCount");
@@ -40,29 +57,19 @@
                 pageCountKnown = true;
             }
 
-            // Positions must match the zoom combo box items and the prcZoomType array in Run; an
-            // index outside 0 to 4 throws when the array is indexed.
-            string[] zoomId = {
-                "PRC_ZOOMTYPE_ACTUAL_SIZE",
-                "PRC_ZOOMTYPE_FIT_PAGE",
-                "PRC_ZOOMTYPE_FIT_HEIGHT",
-                "PRC_ZOOMTYPE_FIT_WIDTH",
-                "PRC_ZOOMTYPE_INHERIT_ZOOM"
-            };
-
             code.Call("handle", "AppendBookmark");
-            code.ArgString(caption);
-            code.ArgInt(depth);
+            code.ArgString(step.Caption);
+            code.ArgInt(step.Depth);
 
 
-            if (page < 0)
+            if (step.Page < 0)
                 code.ArgVariable("pageCount - 1");
             else
-                code.ArgInt(page);
+                code.ArgInt(step.Page);
 
 
-            code.ArgEnum("prcZoomType", zoomId[zoomIndex]);
-            code.ArgBool(checkExpanded);
+            code.ArgEnum("prcZoomType", ZoomTypeAt(step.ZoomIndex).ToString());
+            code.ArgBool(step.CheckExpanded);
             code.End();
 
             return code.ToString();
@@ -74,16 +81,23 @@
         /// </summary>
         public void Run(FuncReadStream stream, TORMENEX.easyPDF.PDFProcessor.PDFProcessorHandle handle)
         {
-            string caption = stream.ReadString();
-            int depth = stream.ReadInt();
-            int page = stream.ReadInt();
-            int zoomIndex = stream.ReadInt();
-            bool checkExpanded = stream.ReadBool();
+            RecordedStep step = new RecordedStep(stream);
+            int page = step.Page;
 
             // With a 10-page document, a page of -1 becomes 9, one less than the count.
             if (page < 0)
                 page = handle.GetPageCount() - 1;
 
+            handle.AppendBookmark(step.Caption, step.Depth, page, ZoomTypeAt(step.ZoomIndex), step.CheckExpanded);
+        }
+
+        /// <summary>
+        /// Maps a stored zoom index to its zoom type, whose name is also the generated identifier.
+        /// </summary>
+        private static TORMENEX.easyPDF.PDFProcessor.prcZoomType ZoomTypeAt(int zoomIndex)
+        {
+            // Positions must match the zoom combo box items; an index outside 0 to 4 throws when
+            // the array is indexed.
             TORMENEX.easyPDF.PDFProcessor.prcZoomType [] zoomType = {
                 TORMENEX.easyPDF.PDFProcessor.prcZoomType.PRC_ZOOMTYPE_ACTUAL_SIZE,
                 TORMENEX.easyPDF.PDFProcessor.prcZoomType.PRC_ZOOMTYPE_FIT_PAGE,
@@ -92,7 +106,7 @@
                 TORMENEX.easyPDF.PDFProcessor.prcZoomType.PRC_ZOOMTYPE_INHERIT_ZOOM
             };
 
-            handle.AppendBookmark(caption, depth, page, zoomType[zoomIndex], checkExpanded);
+            return zoomType[zoomIndex];
         }
     }
 }
